The installer tests check that committing for Visual Studio 2005 and 2008 registers packages that exist, but nothing checks that uninstalling takes those registrations away again. The existing test wipes both versions' registry trees itself right after uninstalling, so a leftover package key goes unnoticed. Please cover removal for each older version separately, proving that the package was registered beforehand and that the version's own setup information survives. The registry state seeded for the older versions should also be cleaned up after every test, even when the install step itself fails.

The test for Visual Studio 2005 and 2008 seeds a Setup key for 8.0 and 9.0, commits from the built layout and checks that each package key names an assembly that is there. Its finally block then calls Uninstall and straight away deletes the whole registry tree of both versions. Whatever Uninstall leaves under 8.0 or 9.0 is gone before anything can look at it. If the action forgot one of the two package keys, this test would still pass.

That is the gap I want to close. An installer that leaves a package key behind points the IDE at an assembly that is probably no longer on disk, so removal deserves a check just as registration does. The cleanup loop is reasonable as cleanup, but it also hides the evidence, and an assertion has to come between the uninstall and the wipe.

The simplest way would be an assertion inside that finally block. I don't like it: a failing assertion in finally replaces the exception from the try body, and it would skip the deletion after it, so the next test would start with stale keys. A separate test whose subject is the uninstall reads better. It also lets me make it a theory with one case per version, so a failure says directly whether 8.0 or 9.0 is at fault.

A second test that needs an older version means the seeding can't stay inline. Today the same three values, EnvironmentDirectory, EnvironmentPath and ProductDir, are written in the constructor for 10.0 and again in the loop for 8.0 and 9.0, with the same folders behind them. I move that into SeedSetup, which takes the version and builds the key with the Vs.Replace("10.0", version) idiom already in use here. The constructor calls it with "10.0", where the replacement changes nothing, so the 10.0 key gets the values it gets now.

Cleanup moves to Dispose, which at present deletes only the tree at Vs and then the temp folder. Going through 8.0, 9.0 and 10.0 there is harmless for tests that never seed the older versions, because the false argument already makes a missing tree acceptable. It also mends a small weakness: in the existing test Commit runs before the try, so an exception from it skips the finally block and leaves both seeded Setup keys for the next test. With Dispose in charge, they go in that case too. The remark that these keys lie outside what Dispose removes would become untrue, and it leaves together with its loop.

Reading back needs the version as well. Value joins Vs and the subkey, so it can only see 10.0. I give it an optional version that defaults to "10.0", which means a call with two arguments opens the same path as before. For instance, Value(Package2005, "CodeBase") looks under 10.0, where I expect no such package and therefore null, while Value(Package2005, "CodeBase", "8.0") looks under 8.0 and finds the path the commit wrote. The two package subkeys become constants, since an attribute argument must be constant and the existing loop needs the same identifiers. There, "8.0" + Package2005 yields exactly the string that is spelled out now.

An absence check is only worth something if the key was present before. If the action skipped version 8.0 altogether, the package key would be null after uninstalling and a bare Assert.Null would be content. So the new test reads CodeBase between Commit and Uninstall and asserts that it isn't null. I hold the value in a local and assert only after the uninstall, because the built layout is shared with other tests and the action probably copies files into it; a failed assertion must not leave that folder altered.

Take the 8.0 case with an action that forgets to remove the package. Under the present lines the key survives Uninstall, the loop deletes the 8.0 tree, and the test is green. Under the new ones CodeBase is non-null before, the key still opens after Uninstall, and Assert.Null fails with the case for 8.0 named. With an action that removes it properly, the same call returns null and the case passes.

The opposite mistake matters as well: an uninstall that deletes too much. A version's Setup key belongs to the IDE, not to this action, so the test also asserts that ProductDir under the older version still holds the vs folder under root. An action that dropped the complete 8.0 tree would satisfy the first check and fail this one.

Each case seeds one older version beside 10.0, while the existing test keeps both together, so both combinations are exercised. I leave its assertions on the code base and the editor assembly alone. I expect the action to remove these keys already, but that still has to be confirmed by running the cases; if one fails, the fault is in the action and not something to soften here. I don't assert how often devenv runs with several versions, because nothing in these tests settles what that count ought to be.

@@ -46,6 +46,11 @@
         /// </summary>
         const string TemplateDir = @"\Projects\{a2fe74e1-b743-11d0-ae1a-00a0c90fffc3}\AddItemTemplates\TemplateDirs\{d03b9956-3b6f-4e9b-8b2a-252e01e6fd99}\/1";
         const string Clsid = @"\CLSID\{A7E32CC8-594B-4FC2-AA80-B7EFBA8C6369}";
+        /// <summary>
+        /// The package subkeys of Visual Studio 2005 (8.0) and 2008 (9.0), each under its own version.
+        /// </summary>
+        const string Package2005 = @"\Packages\{cfba05ea-7a17-4975-95a4-59d7d96a34cf}";
+        const string Package2008 = @"\Packages\{ec36a867-f5e5-4101-afff-38168a5ed861}";
 
         readonly string root = Path.Combine(Path.GetTempPath(), "telremex-setup-" + Guid.NewGuid().ToString("N"));
         readonly string ide, target, devenvLog;
@@ -88,19 +93,17 @@
 
             // The IDE, devenv and product folders in which the tests later look for the copied
             // files.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Vs + @"\Setup\VS")) {
-                key.SetValue("EnvironmentDirectory", ide);
-                key.SetValue("EnvironmentPath", devenv);
-                key.SetValue("ProductDir", vs);
-            }
+            SeedSetup("10.0");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Vs + @"\VSTemplate\Item")) {
                 key.SetValue("UserFolder", Path.Combine(vs, "ItemTemplates"));
             }
         }
 
         public void Dispose() {
-            // Passing false means a missing tree is not an error.
-            Registry.LocalMachine.DeleteSubKeyTree(Vs, false);
+            foreach (string version in new[] { "8.0", "9.0", "10.0" }) {
+                // Passing false means a missing tree is not an error.
+                Registry.LocalMachine.DeleteSubKeyTree(Vs.Replace("10.0", version), false);
+            }
             Directory.Delete(root, true);
         }
 
@@ -113,8 +116,17 @@
             return setup;
         }
 
-        static object Value(string key, string name) {
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Vs + key)) {
+        void SeedSetup(string version) {
+            // Every version points at the same fake IDE and product folders.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Vs.Replace("10.0", version) + @"\Setup\VS")) {
+                key.SetValue("EnvironmentDirectory", ide);
+                key.SetValue("EnvironmentPath", Path.Combine(ide, "devenv.exe"));
+                key.SetValue("ProductDir", Path.Combine(root, "vs"));
+            }
+        }
+
+        static object Value(string key, string name, string version = "10.0") {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Vs.Replace("10.0", version) + key)) {
                 // A missing key gives null rather than throwing.
                 return k?.GetValue(name);
             }
@@ -171,19 +183,11 @@
         [Fact]
         public void Commit_FromTheBuiltLayout_ForVisualStudio2005And2008_NamesPackagesThatAreThere() {
             string layout = typeof(RegistrySetupTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SetupLayout").Value;
-            string[] versions = { "8.0", "9.0" };
-            foreach (string version in versions) {
-                // The 8.0 and 9.0 Setup keys point at the same fake IDE and product folders as
-                // 10.0.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Vs.Replace("10.0", version) + @"\Setup\VS")) {
-                    key.SetValue("EnvironmentDirectory", ide);
-                    key.SetValue("EnvironmentPath", Path.Combine(ide, "devenv.exe"));
-                    key.SetValue("ProductDir", Path.Combine(root, "vs"));
-                }
-            }
+            SeedSetup("8.0");
+            SeedSetup("9.0");
             Hashtable state = Commit(layout);
             try {
-                foreach (string package in new[] { @"8.0\Packages\{cfba05ea-7a17-4975-95a4-59d7d96a34cf}", @"9.0\Packages\{ec36a867-f5e5-4101-afff-38168a5ed861}" }) {
+                foreach (string package in new[] { "8.0" + Package2005, "9.0" + Package2008 }) {
                     string codeBase;
                     // Replacing "10.0" in Vs with the version and package path gives that
                     // version's package key.
@@ -197,11 +201,25 @@
             }
             finally {
                 Installer(null).Uninstall(state);
-                foreach (string version in versions) {
-                    // These keys lie outside what Dispose removes, so they are deleted here.
-                    Registry.LocalMachine.DeleteSubKeyTree(Vs.Replace("10.0", version), false);
-                }
-            }
+            }
+        }
+
+        [Theory]
+        [InlineData("8.0", Package2005)]
+        [InlineData("9.0", Package2008)]
+        public void Uninstall_RemovesThePackageOfAnOlderVisualStudio_AndKeepsItsSetupKey(string version, string package) {
+            string layout = typeof(RegistrySetupTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SetupLayout").Value;
+            SeedSetup(version);
+
+            Hashtable state = Commit(layout);
+            // Read here but checked after Uninstall, so a failure cannot leave the layout installed.
+            object codeBase = Value(package, "CodeBase", version);
+            Installer(null).Uninstall(state);
+
+            // Without a key to remove, its absence afterwards would prove nothing.
+            Assert.NotNull(codeBase);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Vs.Replace("10.0", version) + package));
+            Assert.Equal(Path.Combine(root, "vs"), Value(@"\Setup\VS", "ProductDir", version));
         }
 
         [Fact]
